Dragging a volume slider in the pause menu does more work than it needs to. Every assignment notifies all settings listeners, even when the value is the one already stored, and every settings change sends both volumes to the sound manager again, whichever setting changed. Assigning a volume its current value should notify nobody, and the sound manager should receive a volume only when that volume differs from the one Settings last sent it. A sound manager that appears late, or replaces an earlier one, must still get both volumes at the next opportunity. Saved data stays as it is.

The path that matters here is the volume setter. The pause menu wires its sound and music sliders straight to settings.SoundVolume and settings.MusicVolume, so a drag probably turns into a stream of assignments, perhaps one per frame while the finger is down. Everything the setter triggers is multiplied by that rate, at a moment when the interface should feel smooth.

Today both setters do the same two things without looking at the value: they store it and invoke onSettingsChanged. A finger resting on the slider, or one pushed past the end so that the value is clamped, can hand over the same number repeatedly, and each of those assignments still wakes every listener. Nothing has changed, yet everyone is told that something has.

The second cost sits in UpdateVolume, which is subscribed to that event. It asks for the sound manager's Instance once for the null check and once for each write, then writes both VolumeSounds and VolumeMusic. It has no notion of which volume moved, or whether either did. Dragging the sound slider therefore rewrites the music volume at every step, and any other setting that raises the event rewrites both. What a write costs depends on the sound manager, which I have not measured; a volume property of that kind probably passes the value on to whatever is playing, so it is sensible to avoid writes that carry no news.

Take stored volumes of 1 for sound and 0.5 for music, with a manager that already has them. Assigning SoundVolume = 0.8 today raises the event and writes 0.8 and then 0.5. Assigning 0.8 a second time raises the event again and repeats both writes. With the new code the first assignment raises the event once and writes only 0.8 to VolumeSounds, because the music volume last sent is still 0.5. The second assignment finds 0.8 already stored and already sent, so it raises nothing and writes nothing.

I put the comparison in one small method, ChangeVolume, that takes the stored field by reference, and both setters go through it. Writing the check out twice would work too, but the unchanged case has a subtlety that I want explained in a single place. Passing _data.SoundVolume by ref is fine because _data is an ordinary object and SoundVolume is a plain field on it.

The subtlety is the manager that does not exist yet. UpdateVolume silently does nothing when Instance is null and counts on a later call to catch up. Today any assignment provides that later call, including one that repeats the stored value. If the unchanged case simply returned, a repeated assignment would stop helping a manager that had just appeared. So ChangeVolume calls UpdateVolume directly in that case. Once the manager is up to date this costs one Instance lookup and a few comparisons, and it keeps the catch-up behaviour without notifying the other listeners.

For UpdateVolume to be that cheap it has to remember what it sent: the last sound volume, the last music volume, and the manager that received them. The manager is part of the record because the numbers alone are not enough. If a manager is replaced after 0.8 and 0.5 were sent, the replacement knows neither value, and comparing numbers only would leave it at its own defaults. A manager that differs from the remembered one therefore gets both volumes regardless of the numbers, and the very first call falls under the same rule because nothing is remembered at that point.

I compare managers by reference and keep the remembered one typed as object, since identity is the only question asked of it. The existing null check on the manager itself keeps its operator, so whatever that comparison treats as missing today is still treated as missing. The record of the manager is written last, after both volumes have gone out. If one of the writes threw for a new manager, the next call would still see it as new and send both again.

I considered reading the manager's current volumes and comparing against those, which would need no record at all. That relies on the manager returning exactly the number it was given, and it may well clamp, scale or fade it. A record kept on this side depends on nothing but what this class did. I also considered collecting changes and raising the event once per frame, but that would delay the audible response and change the timing for every listener, which is far more than this problem calls for.

Two differences are visible from outside, and both are intended. Listeners of onSettingsChanged no longer hear about a volume assignment that changes nothing. Any listener that uses such an assignment as a way to force a refresh would lose it; I think that is unlikely, but the subscribers should be checked for it. The event's own description now states the rule so that future subscribers know what to expect. I leave the other setters alone: the menu drives the ones it offers as switches from single taps, so they are not on a hot path, and changing when they notify would buy very little.

The other difference concerns code that writes the sound manager's volume directly, for instance to mute it for a while. At present the next settings change of any kind happens to overwrite such a write with the stored volume. With the record in place, that volume is sent again only when its stored value changes or the manager is replaced. Code that mutes this way and then relies on an unrelated setting, or on assigning the same volume, to undo it would have to restore the level itself. Whether anything does so still has to be checked. The outcome seems right to me, since flipping an unrelated switch should not unmute anything.

Where the SDK reports sound as disabled, Awake sets both volumes to zero and then writes them to the sound manager directly. That code keeps working as it stands. If the stored volumes were not zero, the setters raise the event and the values go out; if they were zero already, the setters stay quiet and the direct writes still happen. The direct writes carry the same zeros that the record holds, so the two cannot drift apart there. Only the comment needs correcting, because it says without qualification that the setters raise the event.

Float equality is the right test here. The numbers being compared are copies of the same stored value rather than results of separate calculations, so an unchanged volume compares equal exactly. A tolerance would swallow very small slider steps and could leave the stored volume slightly off from where the finger stopped. A NaN never equals itself, so it would be stored and announced every time, just as it is today.

Tests should pin the counts, using a sound manager stand-in that records its writes. Changing the sound volume from 1 to 0.8 gives one event and one write to VolumeSounds, with none to VolumeMusic; repeating 0.8 gives neither. A settings change that touches no volume gives no writes. With no manager present, a change is stored and announced without any write, and once a manager appears, assigning the same volume again delivers both values without raising the event. Replacing the manager should likewise lead to both volumes being sent at the next call.

@@ -1,8 +1,10 @@
 /*
  * Keeps user settings in a SavedData object that is read from and written to an XML file in
  * persistent storage, and exposes them as properties. Most setters store the value and raise
- * onSettingsChanged. Awake subscribes UpdateVolume to that event, so volume changes reach the
- * sound manager. Several control options are derived from AlternativeControls or are constants
+ * onSettingsChanged; the volume setters raise it only when the value differs from the stored one.
+ * Awake subscribes UpdateVolume to that event, so volume changes reach the sound manager, which
+ * is sent only the volumes it does not have yet.
+ * Several control options are derived from AlternativeControls or are constants
  * rather than stored values, and nothing is written to disk until Save is called.
  */
 using System;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// Starting from an empty delegate lets the setters invoke the event with no null check, even
-	/// before anyone subscribes.
+	/// before anyone subscribes. Setting a volume to the value it already has does not raise it, so
+	/// a slider that is held still does not keep every subscriber busy.
 	/// </summary>
 	public event Action onSettingsChanged = ()=>{};
 	
@@ -82,8 +85,7 @@
 		get { return _data.SoundVolume; }
 		set 
 		{
-			_data.SoundVolume = value;
-			onSettingsChanged();
+			ChangeVolume(ref _data.SoundVolume, value);
 		}
 	}
 	
@@ -92,8 +94,7 @@
 		get { return _data.MusicVolume; }
 		set 
 		{
-			_data.MusicVolume = value;
-			onSettingsChanged();
+			ChangeVolume(ref _data.MusicVolume, value);
 		}
 	}
 
@@ -287,7 +288,8 @@
 		{
 			GlucnDebug.LogError("AGlucnTools.IAP.GetIsSdkSoundEnabled()  = "+AGlucnTools.IAP.GetIsSdkSoundEnabled());
 			// On this channel, if the SDK reports sound as disabled, both volumes are forced to
-			// zero; the setters raise the change event and the sound manager is also set directly.
+			// zero; the setters raise the change event for a volume that was not zero already, and
+			// the sound manager is also set directly.
 			if(AGlucnTools.IAP.GetIsSdkSoundEnabled() == false)
 			{
 				SoundVolume = 0f;
@@ -311,14 +313,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The sound manager that received the volumes below, or null while none has. Only its identity
+	/// matters: another manager has to be sent both volumes, whatever was sent before.
+	/// </summary>
+	private object _volumeManager;
+
+	/// <summary>
+	/// The volumes last sent to _volumeManager. They mean nothing while it is null.
+	/// </summary>
+	private float _sentSoundVolume;
+	private float _sentMusicVolume;
+
+	/// <summary>
+	/// Stores a volume and raises onSettingsChanged, but only if the value differs from the stored
+	/// one. Sliders assign volumes continuously while they are dragged, so this has to stay cheap.
+	/// </summary>
+	private void ChangeVolume(ref float stored, float value)
+	{
+		if (stored == value)
+		{
+			// There is nothing to announce, but a sound manager that appeared since the last
+			// update still needs the volumes.
+			UpdateVolume();
+			return;
+		}
+
+		stored = value;
+		onSettingsChanged();
+	}
+
+	/// <summary>
+	/// Sends the sound manager the volumes that differ from what it was last sent. It runs on every
+	/// settings change, most of which concern one volume or none.
+	/// </summary>
 	private void UpdateVolume()
 	{
-		// The sound manager may not exist yet, in which case the volumes are applied on a later
-		// change.
-		if (Zenmetor.SoundManager.SoundManager.Instance != null)
-		{
-			Zenmetor.SoundManager.SoundManager.Instance.VolumeSounds = SoundVolume;
-			Zenmetor.SoundManager.SoundManager.Instance.VolumeMusic = MusicVolume;
-		}
+		var manager = Zenmetor.SoundManager.SoundManager.Instance;
+		// The sound manager may not exist yet, in which case the volumes are applied by a later
+		// call.
+		if (manager == null)
+			return;
+
+		bool isNewManager = !object.ReferenceEquals(manager, _volumeManager);
+		float soundVolume = SoundVolume;
+		float musicVolume = MusicVolume;
+
+		if (isNewManager || _sentSoundVolume != soundVolume)
+		{
+			manager.VolumeSounds = soundVolume;
+			_sentSoundVolume = soundVolume;
+		}
+
+		if (isNewManager || _sentMusicVolume != musicVolume)
+		{
+			manager.VolumeMusic = musicVolume;
+			_sentMusicVolume = musicVolume;
+		}
+
+		// Remembered last, so a new manager counts as new until both volumes have been sent.
+		_volumeManager = manager;
 	}
 }
